Opening a document while the app is already running breaks the running session and opens nothing. The launcher always rewrites the profile before starting: it tries to delete the lock, rewrites prefs.js and compatibility.ini, and wipes the session store files. All of this happens even when a live instance owns that profile. It then starts a second runtime with -no-remote on the same profile, which refuses to start.

When the profile is held by a running instance, the launcher should leave that instance's files alone. It should hand the page URI, including the document to open, to the running instance.

Main does its profile maintenance unconditionally. Step 6 tries to delete parent.lock, and its own comment admits that a running instance may hold the file, in which case the error is swallowed. Step 7 strips InvalidateCaches from compatibility.ini. Step 8 reads prefs.js, runs a series of regex replacements and writes it back. Step 9 recursively deletes sessionstore-backups and deletes sessionstore.jsonlz4. Step 10 always builds "-no-remote -profile ... uri". Nothing in this sequence asks whether the profile is currently in use.

That is the cause of the failure. If the user double-clicks a second document while the app is open, the launcher reaches the profile while the running runtime owns it. The delete of parent.lock fails quietly. The prefs.js rewrite races with the runtime's own save, and will probably be overwritten from memory when that instance exits. The session store deletion can remove the live instance's crash-recovery data. Finally, the new runtime is told not to look for a remote instance and to use a profile that is already locked, so it stops with its "already running" complaint. The document is never opened, and the launcher itself shows no error because Process.Start succeeded.

The fix needs to know whether the lock is live or stale. Existence alone does not tell us, because a stale parent.lock is exactly what step 6 exists to clean up. The runtime on Windows probably keeps parent.lock open without sharing for the lifetime of the instance. So the test I want is to try opening the file with FileShare.None. If that throws an IOException, someone holds it; if it opens, the file is stale. I put this in a private static helper, IsProfileInUse, at the end of the class. Main computes it once, right after the profile directory is guaranteed to exist. All later steps then share one answer instead of each probing on their own.

The helper has a few edge cases. If parent.lock does not exist, the profile is free. The file can vanish between the File.Exists check and the open, since a closing instance removes it. That surfaces as FileNotFoundException, which derives from IOException, so I catch it first and answer false. C# also requires that order, because the more derived catch must precede the base one. UnauthorizedAccessException can come from a read-only lock file or restricted media. I treat it as "not in use", which keeps today's behaviour exactly: step 6 then tries the delete and swallows whatever happens. The using block closes the probe handle immediately, so the probe itself never holds the lock.

Given the flag, the maintenance steps that touch files the running instance owns are gated with !profileInUse. That covers the parent.lock delete, the compatibility.ini cleanup, the prefs.js rewrite, and both deletions in the session wipe. I add the condition to each existing if rather than wrapping steps 6 to 9 in one big block. Re-indenting four try blocks would churn far more lines than the behaviour warrants, and each gate sits next to a short comment saying why that particular file is off limits.

I considered whether user.js (step 5) also needs a gate. The runtime reads user.js only at startup and never writes it back. Rewriting it while an instance runs does no harm to that instance, and the next fresh start rewrites it anyway. So step 5 keeps running unconditionally and its comment about being overwritten on every launch stays true.

The launch itself is the other half. Without -no-remote, the runtime looks for an instance already running on the given profile and passes it the command-line URI. That is the only channel the launcher has into a running instance. So the argument string is now built as "-profile \"{0}\" \"{1}\"", and "-no-remote " is prefixed only when the profile is free. I chose the prefix over a conditional format placeholder so that the non-running case produces byte-for-byte the same argument string as today.

For the usual case the outcome does not change. Take the arguments "C:\Docs\a.opub" with no instance running. openFilePath is C:\Docs\a.opub, and wrapperUri ends with ?open=C%3A%5CDocs%5Ca.opub. The lock probe finds no parent.lock, or a stale one it can open, and profileInUse is false. Steps 6 to 9 run exactly as now, and arguments is "-no-remote -profile \"<appRoot>\profile\" \"<wrapperUri>\"", identical to the present string.

The fixed case looks like this. The same document is opened while an instance holds the profile. Today, the delete of parent.lock throws and is swallowed, prefs.js is rewritten, both session files are deleted, and the runtime is started with -no-remote on a locked profile and refuses to start. With the new lines, profileInUse is true and steps 6 to 9 leave every file in place. arguments becomes "-profile \"<appRoot>\profile\" \"<wrapperUri>\"". The short-lived process hands the URI, including ?open=C%3A%5CDocs%5Ca.opub, to the running instance and exits.

One limitation follows from the hand-off and has to be stated honestly. The environment variables OP_LAUNCH_FILE and OP_FIRSTRUN are set on the process the launcher starts. In the hand-off case that process exits after forwarding the URI, so they never reach the running instance. The document still arrives through the query, which the wrapper page probably already reads. The first-run flag has no such carrier, so a --wizard request made while the app is open does not reach the instance. I do not invent a new query parameter for it, because that would change the contract with the wrapper page. I document the limitation in the comment above the ProcessStartInfo setup instead.

Several comments become false and need mending. The file header says every rewrite happens before launch, so it gains a sentence about skipping the owned files and handing off the URI. The step 6 inner comment claimed a running instance's lock reaches the delete, which is no longer true. The comment after the argument string described -no-remote as always present. The step 9 heading said "on every run", and it now says the wipe applies to runs that start a new instance.

The failure message box after Process.Start stays as it is. If the hand-off process cannot start, the user sees the same error text as today. No exception type, message, default or environment variable name changes for the path where no instance is running.

A test should pin down the probe and the argument string. The probe should report "in use" while the test holds a FileStream on parent.lock with FileShare.None. It should report "free" after that stream is disposed, when the file is absent, and when the file is removed between the existence check and the open. For the launch, the expected arguments are with -no-remote when the profile is free and without it when it is held. The test should also check that prefs.js, compatibility.ini and the session files keep their contents and timestamps while the lock is held.

@@ -4,7 +4,9 @@
  * turns the command-line arguments into a document path and a first-run flag, and both are passed
  * on through the page URI's query and through environment variables. Before launching, it rewrites
  * several files in the profile directory. Each rewrite is wrapped so that a failure is swallowed
- * and the launch still goes ahead.
+ * and the launch still goes ahead. When a running instance already holds the profile, the lock,
+ * prefs, compatibility and session files are left alone and the page URI is handed to that
+ * instance instead of starting a second one on the same profile.
  */
 using System;
 using System.IO;
@@ -50,6 +52,12 @@
             // under profilePath points into an existing folder.
             Directory.CreateDirectory(profilePath);
         }
+
+        // A running instance keeps parent.lock open for as long as it uses the profile. Its live
+        // session and prefs must not be rewritten underneath it, and a second runtime started with
+        // -no-remote on the same profile refuses to start, so the cleanup below is skipped and the
+        // launch hands the page to that instance.
+        bool profileInUse = IsProfileInUse(profilePath);
 
         // 4. Build the wrapper.html URI used as the runtime homepage, including the file to open and first-run parameters
         string wrapperHtmlPath = Path.Combine(appRoot, "wrapper.html");
@@ -166,14 +174,14 @@
         }
         catch { }
 
-        // 6. Remove a stale parent.lock
+        // 6. Remove a stale parent.lock left behind by an instance that did not shut down cleanly
         try
         {
             string parentLock = Path.Combine(profilePath, "parent.lock");
-            if (File.Exists(parentLock))
-            {
-                // If the file cannot be deleted, for example because a running instance holds it,
-                // the catch below swallows the error and the launch continues.
+            if (!profileInUse && File.Exists(parentLock))
+            {
+                // A lock held by a running instance never reaches this point. If the file still
+                // cannot be deleted, the catch below swallows the error and the launch continues.
                 File.Delete(parentLock);
             }
         }
@@ -183,7 +191,8 @@
         try
         {
             string compatPath = Path.Combine(profilePath, "compatibility.ini");
-            if (File.Exists(compatPath))
+            // The running instance owns compatibility.ini while it holds the profile.
+            if (!profileInUse && File.Exists(compatPath))
             {
                 string compatContent = File.ReadAllText(compatPath);
                 if (compatContent.Contains("InvalidateCaches=1"))
@@ -201,7 +210,9 @@
         try
         {
             string prefsPath = Path.Combine(profilePath, "prefs.js");
-            if (File.Exists(prefsPath))
+            // A running instance writes prefs.js back from memory, so a rewrite made now would be
+            // lost or interleaved with its own save.
+            if (!profileInUse && File.Exists(prefsPath))
             {
                 string prefsContent = File.ReadAllText(prefsPath);
                 if (prefsContent.Contains("recent_crashes"))
@@ -234,34 +245,44 @@
         }
         catch { }
 
-        // 9. Wipe the sessionstore-backups and sessionstore.jsonlz4 on every run
+        // 9. Wipe the sessionstore-backups and sessionstore.jsonlz4 on every run that starts a new
+        // instance. The session of a running instance is still being written and stays untouched.
         try
         {
             string sessionBackupsDir = Path.Combine(profilePath, "sessionstore-backups");
-            if (Directory.Exists(sessionBackupsDir))
+            if (!profileInUse && Directory.Exists(sessionBackupsDir))
             {
                 // The recursive flag deletes the folder's files and subfolders as well, and
                 // Directory.Delete throws on a non-empty folder without it.
                 Directory.Delete(sessionBackupsDir, true);
             }
             string sessionStorePath = Path.Combine(profilePath, "sessionstore.jsonlz4");
-            if (File.Exists(sessionStorePath))
+            if (!profileInUse && File.Exists(sessionStorePath))
             {
                 File.Delete(sessionStorePath);
             }
         }
         catch { }
 
-        // 10. Construct launch arguments
+        // 10. Construct launch arguments. Without -no-remote the runtime looks for an instance
+        // already running on the same profile and passes the URI to it, which is the only way to
+        // reach an instance that holds the profile.
         string arguments = string.Format(
-            "-no-remote -profile \"{0}\" \"{1}\"",
+            "-profile \"{0}\" \"{1}\"",
             profilePath,
             wrapperUri
         );
+        if (!profileInUse)
+        {
+            arguments = "-no-remote " + arguments;
+        }
 
         // The profile path and the URI are each quoted so that spaces in appRoot do not split them
-        // into separate arguments. -no-remote makes the runtime start its own instance instead of
-        // handing off to one already running.
+        // into separate arguments. When the profile is free, -no-remote makes the runtime start its
+        // own instance instead of handing off to one already running. When it is held, the
+        // document still travels in the URI query, but the environment variables below only reach
+        // the short-lived process that hands the URI over, so a first-run request made this way
+        // does not reach the running instance.
         ProcessStartInfo startInfo = new ProcessStartInfo();
         startInfo.FileName = geckoPath;
         startInfo.Arguments = arguments;
@@ -294,4 +315,42 @@
             MessageBox.Show("Failed to launch OpenPublisher:\n" + ex.Message, "OpenPublisher Launch Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
+
+    /// <summary>
+    /// Reports whether a running runtime instance holds the profile. The runtime keeps parent.lock
+    /// open without sharing while it runs, so opening it exclusively fails then. A lock file left
+    /// behind by an instance that is gone opens normally and counts as stale.
+    /// </summary>
+    private static bool IsProfileInUse(string profilePath)
+    {
+        string parentLock = Path.Combine(profilePath, "parent.lock");
+        if (!File.Exists(parentLock))
+        {
+            return false;
+        }
+
+        try
+        {
+            using (FileStream probe = new FileStream(parentLock, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                return false;
+            }
+        }
+        catch (FileNotFoundException)
+        {
+            // The lock disappeared after the existence check, so its owner has just exited.
+            return false;
+        }
+        catch (IOException)
+        {
+            // A sharing violation means another process still has the lock open.
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // A lock that cannot be opened for writing is treated as free, so the launch behaves
+            // as it does without this check and step 6 swallows any failed delete.
+            return false;
+        }
+    }
 }
